The start-of-game ad is requested a single time at startup, and a failed reply is simply dropped. A player whose connection comes up a few seconds after the game does gets no ad for that whole session. Let a scene decide that a failed request is repeated: how many times, how long to wait before repeating, and how long after startup it may still happen, because an opening ad must not appear in the middle of play. Unless someone turns this on, the component should send one request, as it does today. Empty replies stay ignored.

Start calls DownloadOnStartGameAd, which builds one LittleRequest, fills in its address and hands it to LittleHttpNetworkRequester. The answer arrives in OnMessageReceived, where a single condition wants response.result to be true and response.data to be neither null nor empty. Anything else falls through and the method ends. The comment above that condition says as much: failed or empty replies are ignored, with no retry.

That makes the opening ad depend on the network being usable at one particular instant, and game startup is a poor instant to pick. A phone that is still joining a network or leaving flight mode fails the one request, and nothing asks again. The component survives scene loads, so it stays around and could easily try a little later; it just has no means of doing so.

The existing condition lumps two different outcomes together. When response.result is false, the exchange failed and nobody knows whether there is an ad. When it is true but the data is empty, the exchange worked and the server had nothing to say, which probably means there is no ad for this player. Asking again only makes sense in the first case, so I separate them: a false result goes to the retry path and returns, and the remaining condition checks only the data. A successful reply with data reaches ParseReceivedResponse just as it does now.

I want this to be something a scene opts into. More traffic to the ad server and an ad that shows up later than usual are both product decisions, so the retry count is a serialized field that starts at 0. The menu ads test creates this component with AddComponent on a fresh object, with no inspector values involved, so it gets 0 and sends nothing beyond the first request. The same holds for scenes saved before the field exists, since Unity keeps the initial value when there is no stored one.

A count alone is not enough. Repeating immediately would burn every attempt within the same outage, so there is a delay before the first retry, 2 seconds by default, and it doubles with each retry already used. I prefer doubling to a fixed interval because the early attempts catch a connection that is only slightly late, while the later ones avoid hammering a server that is really down.

The third setting comes from what this ad is for. It belongs to the start of the game, and a reply that finally succeeds minutes later would put it in front of someone already playing. So there is a window, 30 seconds by default, counted from the moment Start sends the first request. I check it after the wait, immediately before sending, and not when the retry is scheduled. That way it also covers a wait that ends much later than planned, for instance because the app sat in the background. The window limits when a request is sent; the reply still takes whatever time it takes.

Both the wait and the window use real time. A menu or pause screen that sets the time scale to 0 would freeze a scaled wait indefinitely, and a window measured on another clock than the wait would be hard to reason about. WaitForSecondsRealtime and Time.realtimeSinceStartup fit together here, and the coroutine needs only System.Collections as a new import.

Take a failure that comes back practically at once, response.result false. Under the present lines the condition is false, the method ends, and the total is one request. With the count at 3 and the other settings at their defaults, the first failure has 0 retries used and waits 2 times 1, so 2 seconds. The second waits 4 and the third waits 8, which puts the retries at roughly 2, 6 and 14 seconds after the first request. A fourth failure finds 3 used out of 3 and stops. With the count left at 0, the very first comparison is 0 against 0 and the method returns, giving one request as today.

Raising the count to 5 shows the window at work. The fourth wait is 16 seconds, and 2 plus 4 plus 8 plus 16 is already 30 before any frame or network time is counted. By the time that wait ends the clock has passed 30, so the coroutine stops without sending. Since nothing is sent, no reply comes back and the chain ends there, leaving the fifth attempt unused. Someone who wants it has to widen the window or shorten the delay, which seems the right trade to leave to them.

The address deserves some care. It carries the player's game-run count, read from userPreferences when it is built. Rebuilding it for each retry would read that count again, and if something raises it in the meantime the server would be asked about a different run. I therefore build the address once, keep it, and let every attempt send that same string through one small method. Each attempt still gets a new LittleRequest, because I don't know whether the requester holds on to the object it was given. The query itself is unchanged, so the server sees nothing it has not seen before.

A reply can also come back after the component has been destroyed, or while its GameObject is inactive. Today a failed reply does nothing then, but StartCoroutine would throw on a destroyed object and log an error on an inactive one. I check for both before scheduling and give up quietly, which matches how failures are treated now. I also count the retry when it is scheduled, so even if the requester reported one failure twice, the total could not exceed the configured count.

An alternative is to retry inside the shared requester. I decide against it because it probably serves other senders, and neither the window nor the opt-in makes sense for them. I also leave a reply that arrives but fails to parse alone: it counts as an answer, and the server may well use plain text to say it has no ad. Treating it as a failure would repeat a request that has already been answered.

Tests should pin the default first: with the count at 0, a reply with result false leads to no further request. With a count of 2 and a short delay, two failures give exactly two more requests with identical addresses, and a third failure gives none. A reply with result true and empty data must never schedule anything. One case with the window shorter than the delay should show that nothing is sent once the wait is over, and one with the time scale at 0 should show that the retry still goes out. The settings are private serialized fields, so a test has to set them through the serialized object or by reflection.

@@ -1,11 +1,13 @@
 /*
- * Asks the ad server for a start-of-game ad once at startup and, if the reply parses into an ad
+ * Asks the ad server for a start-of-game ad at startup, sending the same request again after a
+ * failed reply when retries are switched on, and, if the reply parses into an ad
  * that has not been watched, hands it to AdsCreator. The request URL carries the ad type, the
  * application id, the player's game-run count and a platform id. The reply comes back through
  * OnMessageReceived from the shared requester. The component also attaches the
  * WatchedAdsSerializer that the full-screen ad later uses to record clicks, and it survives scene
  * loads.
  */
+using System.Collections;
 using UnityEngine;
 using LittleRequester;
 
@@ -20,6 +22,24 @@
     /// Stays -1 until SetPlatformId runs in Awake.
     /// </summary>
     private int platformId = -1;
+
+    [Header("Start Ad Retries")]
+    [Tooltip("How many times a failed start-of-game ad request is sent again. 0 switches retries off.")]
+    [SerializeField, Range(0, 10)]
+    private int onStartAdRetries = 0;
+    [Tooltip("Seconds to wait before the first retry. The wait doubles with every further retry.")]
+    [SerializeField, Range(0.5f, 30f)]
+    private float onStartAdRetryDelay = 2f;
+    [Tooltip("Seconds after the first request during which a retry may still be sent.")]
+    [SerializeField, Range(1f, 120f)]
+    private float onStartAdRetryWindow = 30f;
+
+    /// <summary>
+    /// Address of the start-of-game request, shared by the first attempt and its retries.
+    /// </summary>
+    private string onStartAdAddress;
+    private float onStartAdFirstRequestTime;
+    private int onStartAdRetriesUsed = 0;
 
     private void Awake()
     {
@@ -38,6 +58,8 @@
         {
             Debug.Log("Downloading Ads For Application ID: " + Singleton<Globals>.instance.applicationId);
 
+            // The retry window is counted from here.
+            onStartAdFirstRequestTime = Time.realtimeSinceStartup;
             DownloadOnStartGameAd();
         }
     }
@@ -66,9 +88,16 @@
     private void DownloadOnStartGameAd()
     {
 
+        // Built only once, so a retry repeats the game-run count of the first request.
+        onStartAdAddress = CreateDownloadAdURL(AdType.OnGameStart, userPreferences.playerData.gameRuns);
+        SendOnStartAdRequest();
+    }
+
+    private void SendOnStartAdRequest()
+    {
         var request = new LittleRequest();
 
-        request.address = CreateDownloadAdURL(AdType.OnGameStart, userPreferences.playerData.gameRuns);
+        request.address = onStartAdAddress;
         request.sender = this;
         LittleHttpNetworkRequester.instance.SendRequest(request);
     }
@@ -91,8 +120,15 @@
     #region AdReceiving
     public void OnMessageReceived(LittleResponse response)
     {
-        // Failed or empty replies are ignored, with no retry.
-        if (response.result && response.data != null && response.data != string.Empty)
+        // Only a failed reply is retried, and only when retries are switched on.
+        if (!response.result)
+        {
+            RetryOnStartAd();
+            return;
+        }
+
+        // An empty reply is an answer too: it is ignored, with no retry.
+        if (response.data != null && response.data != string.Empty)
         {
             ParseReceivedResponse(response);
         }
@@ -127,4 +163,40 @@
 
 
     #endregion
+
+    #region AdRetrying
+    private void RetryOnStartAd()
+    {
+        if (onStartAdRetriesUsed >= onStartAdRetries)
+        {
+            return;
+        }
+
+        // A reply can outlive this object, and an inactive object cannot run coroutines.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A delay of 2 gives waits of 2, 4, 8... seconds.
+        float wait = onStartAdRetryDelay * Mathf.Pow(2f, onStartAdRetriesUsed);
+
+        onStartAdRetriesUsed++;
+        StartCoroutine(SendOnStartAdRetry(wait));
+    }
+
+    private IEnumerator SendOnStartAdRetry(float wait)
+    {
+        // Real time, so a paused game does not hold the retry back.
+        yield return new WaitForSecondsRealtime(wait);
+
+        // Past the window the ad would interrupt play instead of opening the game.
+        if (Time.realtimeSinceStartup - onStartAdFirstRequestTime > onStartAdRetryWindow)
+        {
+            yield break;
+        }
+
+        SendOnStartAdRequest();
+    }
+    #endregion
 }
